With AutoSaveData on, every single setter call rewrites the whole save file. Code that stores several related values in a row pays for a full serialization and disk write each time, and a crash halfway leaves only some of them on disk. Callers need a way to make a group of changes that reaches disk as one automatic write at the end. Groups may nest, and an exception inside one must not lose the changes already made or leave automatic saving stuck. Save must still write at once, and projects with AutoSaveData off must see no additional writes.

The save routine has one gate, AutoSaveData || manualSave, and behind it the full model is serialized and written out every time. For a single value that is fine. For a run of values it means the same dictionary goes to disk once per call, and each of those writes except the last is obsolete almost immediately. The cost grows with both the number of calls and the size of the model, because there is no partial write.

Callers could work around this by switching AutoSaveData off, making their changes and calling Save. I don't want to recommend that. AutoSaveData is assigned at startup from a project setting, so a feature script should not assume its value. It would have to remember the old value, restore it even when something throws, and avoid calling Save when the setting was off to begin with. Getting any of that wrong either loses data or writes when the project asked for none.

So the grouping belongs in this class. I considered a begin and end pair, but a forgotten end would silently hold back automatic writes for the rest of the session. A method that takes the changes as an Action cannot be left open: RunBatch raises a depth counter, invokes the delegate, and lowers the counter in a finally block. System is already imported, so Action needs nothing new. The callback runs synchronously, which also keeps a group from stretching over several frames.

The decision to hold back sits inside the existing gate. If AutoSaveData is true, the call is not a manual save and the depth is above zero, the routine records a pending save and returns. With AutoSaveData off, an ordinary setter never gets past the gate, so nothing is marked pending and the end of the group writes nothing. Setters go through this path, and the deletes most likely do too, so neither needs its own handling. The cached model is still updated straight away, so a read inside the group should see the new value.

Take AutoSaveData true and three SetInt calls for a score, a level and a coin count. Under the present lines that gives three serializations and three file writes. Inside RunBatch the first call sets _hasPendingSave, the next two set it again, and the outermost end produces one write holding all three values. With AutoSaveData false the same three calls give zero writes in both cases. Outside a group the depth is zero and each setter writes as it does now.

Save inside a group passes the manual flag, so it skips the hold and writes immediately, and that write clears the pending mark. A set, a Save and another set within one group therefore give two writes, one for the Save and one at the end. A set followed only by a Save gives one. The closing write also uses the manual flag, because a change made while AutoSaveData was on is owed a write even if the callback turns the setting off before it finishes.

If the callback throws, the finally block still lowers the depth and writes what was changed up to that point, and the exception then carries on to the caller. That matches today, where each setter has already written before a later statement fails. I am not adding rollback; this is about the number of writes, not transactions. ResetFilePrefs has to clear the pending mark as well, since it drops the cache holding those changes. It leaves the depth alone, so resetting inside a group does not upset the counter.

Tests should turn AutoSaveData on, change two keys inside a group, and check that the file content is untouched before the group ends and holds both keys afterwards. Further cases should cover a nested group that writes only when the outer one finishes, a throwing callback after which a plain setter writes again, a Save in the middle, and AutoSaveData off leaving the file as it was. The comment at the top of the class describes when setters write, so it needs to mention the delay too.

@@ -3,7 +3,8 @@
  * optionally AES-encrypted. Every public call goes through GetSaveFile, which creates the file if
  * missing and then loads and caches the model in _latestData on first use. Later calls reuse that
  * cache until ResetFilePrefs clears it. Setters change the cache and write the whole model only
- * when AutoSaveData is true, while Save always writes. Ints and floats are stored as long and
+ * when AutoSaveData is true; inside RunBatch that write waits until the outermost batch ends.
+ * Save always writes at once. Ints and floats are stored as long and
  * double, because Json.NET hands back untyped JSON numbers as those types and the getters match
  * types exactly. FileName, IsEncryptData, Password and IV must be set before the first access,
  * since both the path and the cache depend on them.
@@ -52,6 +53,17 @@
     /// </summary>
     private static FilePlayerPrefsModel _latestData;
 
+    /// <summary>
+    /// Number of RunBatch calls currently running; automatic saves are held back while it is above
+    /// zero.
+    /// </summary>
+    private static int _batchDepth = 0;
+
+    /// <summary>
+    /// True when an automatic save was held back by a batch and has not been written since.
+    /// </summary>
+    private static bool _hasPendingSave = false;
+
     [Serializable]
     private class FilePlayerPrefsModel
     {
@@ -229,6 +241,32 @@
     public static void ResetFilePrefs()
     {
         _latestData = null;
+        // A held back save has nothing left to write once the cache is gone.
+        _hasPendingSave = false;
+    }
+
+    /// <summary>
+    /// Runs changes and replaces the automatic saves made inside it with a single write at the end.
+    /// Batches can be nested, and only the outermost one writes. Nothing extra is written when
+    /// AutoSaveData is false. If changes throws, the values set before the exception are still
+    /// written.
+    /// </summary>
+    public static void RunBatch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _hasPendingSave)
+            {
+                // Forced, because the save was due even if AutoSaveData was switched off since.
+                SaveFile(true);
+            }
+        }
     }
 
     /// <summary>
@@ -307,9 +345,17 @@
     {
         if (AutoSaveData || manualSave)
         {
+            if (_batchDepth > 0 && !manualSave)
+            {
+                // RunBatch writes once when the outermost batch ends.
+                _hasPendingSave = true;
+                return;
+            }
+
             var saveFileData = GetSaveFile();
             // Always writes the whole model, replacing the file's previous contents.
             WriteToSaveFile(JsonConvert.SerializeObject(saveFileData));
+            _hasPendingSave = false;
         }
     }
 
